A replayed player acts only when it is near the recorded place of its next action. If it overshoots that place, through a long frame or drift, the action stays current for good and nothing recorded after it ever happens, so the replay dies for the rest of the race. The replay should carry on instead. Jump and turn presses whose place is already behind should be left out together with their releases, unless a curve QTE is still waiting; everything else should still happen, late but in order. A curve QTE that has ended should count as ended, and be scored as a Miss only once.

For actions matched by place, the replay asks CheckDist whether the player is near enough, and then whether the player is within 0.1 of the recorded position or has that position behind its facing direction. Only when both answers are yes does it call DoAct and FinsihActInfo. When CheckDist says no, nothing happens in that frame, and the same action is probably handed back in the next one.

That is right while the player is still approaching, but CheckDist is symmetric. It uses Mathf.Abs on the distance difference, so "not there yet" and "already gone by" give the same false. A player moving forward never comes back into the window by itself, so an overshot action is never finished. Since the replay works on one current action at a time, everything recorded behind it is lost too.

Two ordinary situations lead there. Take an action recorded at distance 120 with wpIndex -1 and no second key waypoint. If the player is at 118.9 in one frame and 121.1 in the next, the differences are -1.1 and 1.1, and neither is inside 0.8. The other case is drift: the difference is inside the window, but the recorded position is still slightly ahead and more than 0.1 away, so the inner branch returns, and the window closes before the position falls behind.

With the present lines, at 121.1 the call to CheckDist returns false and the action stays current, and the same holds at 130 and at 500. With the new lines, 1.1 is not below ActDistWindow, so HasPassedAct returns true and ReplayAct runs with isLate set. If the action is a jump press, it is left out and finished. If it is the end of a nitro, it is performed at 121.1 and finished. Either way the next recorded action gets its turn in a later frame.

The simplest cure would be to widen the window, but that only moves the problem: a longer frame still steps over it, and a wider window lets actions fire too early. Performing everything late is also tempting, yet a jump pressed past the obstacle it was recorded for is worse than no jump, since it leaves the player in the air at a spot where the recording was on the ground. Dropping everything late is no better, because a lost end of a state leaves that state running. So the answer has to depend on the kind of action.

I draw the line at presses of jump, left and right. They only make sense at their place. All other kinds change a state or correct the run, and the actions after them rely on that, so they are still performed once, late, and in recorded order. A position sync performed late may pull the player back towards the recording. I think that is what such an action is for, but how it looks in a race still has to be checked.

A dropped press must take its release with it, otherwise the input code gets a release with no press before it. The release may well come up on time after its press was dropped late, so the decision cannot rest on lateness alone. I keep a small set, _droppedPressSet, of presses that were left out. A release is left out exactly when its press is in the set, and the entry is cleared when the release is handled. A release whose press was performed always goes through, even late, so no button stays held.

The curve QTE needs an exception. While isWaitCurveAct is set, the curve is still waiting for a recorded left or right release, and dropping the turn would turn a recorded result into a Miss. So as long as the curve is open, turn presses and turn releases are performed however late they are. Once it is closed, a late turn has no purpose and is dropped like a jump.

That exception only works if the flag really means "open". Today EndCurveQTE reads isWaitCurveAct and reports a Miss, but leaves it set, so the curve looks open afterwards and a second end without a new start would report another Miss. I clear the flag there, before calling DoCurveQTEExtra, so that if that call should start a new curve the new state is not wiped. PlayerController calls StartCurveQTE and EndCurveQTE, and both keep their signatures.

Deciding that an action is behind needs care, because a false "passed" would throw away good input. For an action with a waypoint index I require both signs: the current index is more than one ahead, and the distance difference has reached the window. The index alone could mislead if indices start over on a lap. With current index 98 and a recorded index of 1 on the next lap, the index difference is 97, but the distance difference is negative, so the action is kept.

The distance difference has its own traps. It stays at -1 when a second key waypoint was recorded and the player has moved but can't be controlled. That is below 0.8, so such a player is never judged to be past anything, which is the wanted result, and I say so next to the sentinel. The other trap is a player that has no key waypoint distance yet while the recording has one. The two distances are then probably measured from different origins and the difference may be far too large. HasPassedAct answers false there, and catching up waits until the player has its own value.

I keep the pace of at most one action per frame. A loop that clears a whole backlog at once would be quicker, but it would put a press and its release into the same frame, and it would lean on how PlayerReplay moves on within a frame. A backlog of six late actions takes six frames, which hardly matters against a replay that stops altogether. On-time firing keeps its conditions: the 0.8 window now has a name, and the 0.1 and facing tests are as they were. The one difference on time is a release whose press was dropped. The two locals in the inner branch, actType and actTime, are not used there, so they go.

A test should pin down the two halves separately. For passing: differences of 0.79 and -5 are not late, 0.8 is late for wpIndex -1, and for an indexed action the same 0.8 counts only when the current index is at least two ahead. The -1 sentinel and the missing key waypoint distance must both give "not late".

For the policy: a late jump press followed by an on-time jump release reaches PlayerInput with neither, and the next jump works normally. A press on time with a late release delivers both. A late nitro end is performed exactly once. A late left press with the curve open is performed, and with the curve closed it is dropped. Finally, two EndCurveQTE calls after one StartCurveQTE give a single Miss.

@@ -4,7 +4,9 @@
  * scene reports AI as active, Update first nudges a stalled player, then DoAI takes the current
  * recorded action and tests whether it is due, either by race run time or by nearness in distance
  * and position. DoAct then turns that action into PlayerInput, PlayerController or
- * PlayerBuffController calls, and PlayerReplay marks it finished.
+ * PlayerBuffController calls, and PlayerReplay marks it finished. An action whose place the player
+ * has already passed does not hold up the replay: late jump and turn presses are dropped together
+ * with their releases, and every other late action is still performed, in recorded order.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,17 @@
 	private bool _isAIDown;
 
 	/// <summary>
+	/// Largest distance between player and recorded action at which the action is still on time.
+	/// </summary>
+	private const float ActDistWindow = 0.8f;
+
+	/// <summary>
+	/// Button presses that were dropped because they came up too late. The matching release is
+	/// dropped as well, so the input code never sees a release without its press.
+	/// </summary>
+	private HashSet<PlayerActType> _droppedPressSet = new HashSet<PlayerActType>();
+
+	/// <summary>
 	/// Offset added to each recorded actTime before it is compared with the race run time.
 	/// </summary>
 	private float _fixedTime;
@@ -40,7 +53,7 @@
 
 	/// <summary>
 	/// Set while a curve QTE waits for a recorded left or right release; DoAct clears it when one
-	/// arrives.
+	/// arrives, and EndCurveQTE clears it when none did.
 	/// </summary>
 	private bool isWaitCurveAct;
 
@@ -52,6 +65,8 @@
 	public void EndCurveQTE(){
 		// A curve QTE that ends with no recorded release is scored as a Miss.
 		if(isWaitCurveAct){
+			// Cleared first: the curve is over, so later turns must not count as part of it.
+			isWaitCurveAct = false;
 			_playerController.DoCurveQTEExtra(QTEResult.Miss);
 		}
 	}
@@ -121,7 +136,8 @@
 	private float CalcDistanceDiff(RacePlayerInfo racePlayerInfo,PlayerActionInfo actInfo){
 		
 		// Stays -1 when a second key waypoint was recorded, the player has moved, and the player
-		// can't be controlled.
+		// can't be controlled. HasPassedAct relies on that value being below the window, so such a
+		// player is never judged to be past an action.
 		float distDiff = -1;
 
 		if(_playerReplay.distance2ndKeyWp != 0)
@@ -156,7 +172,7 @@
 		// waypoint index may differ by at most one (current 5, action 6 passes).
 		if(actInfo.wpIndex == -1)
 		{
-			if(Mathf.Abs(distDiff) < 0.8f)
+			if(Mathf.Abs(distDiff) < ActDistWindow)
 			{
 				return true;
 			}
@@ -172,6 +188,106 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// True once the player is beyond the window in which the action could still fire on time.
+	/// </summary>
+	private bool HasPassedAct(RacePlayerInfo racePlayerInfo,PlayerActionInfo actInfo,float distDiff){
+
+		// While only the recording has a key waypoint distance, the two distances have different
+		// origins and distDiff may be far too large, so nothing is judged by it.
+		if(_playerReplay.distance2ndKeyWp != 0 && racePlayerInfo.distance2ndKeyWp == 0)
+		{
+			return false;
+		}
+
+		if(distDiff < ActDistWindow)
+		{
+			return false;
+		}
+
+		if(actInfo.wpIndex == -1)
+		{
+			return true;
+		}
+
+		// The index has to agree with the distance: on its own it would mislead if waypoint
+		// indices start over, for example current 98 and action 1 of the next lap.
+		return _playerController.GetCurrentWaypointIndex() - actInfo.wpIndex > 1;
+	}
+
+	/// <summary>
+	/// The press that belongs to a jump, left or right release; any other type is returned as is.
+	/// </summary>
+	private PlayerActType GetPressType(PlayerActType actType){
+
+		switch(actType)
+		{
+			case PlayerActType.BtnJumpUp:
+				return PlayerActType.BtnJumpDown;
+
+			case PlayerActType.BtnLeftUp:
+				return PlayerActType.BtnLeftDown;
+
+			case PlayerActType.BtnRightUp:
+				return PlayerActType.BtnRightDown;
+
+			default:
+				return actType;
+		}
+	}
+
+	private bool ShouldDropAct(PlayerActType actType,PlayerActType pressType,bool isLate){
+
+		bool isJump = pressType == PlayerActType.BtnJumpDown;
+		bool isTurn = pressType == PlayerActType.BtnLeftDown || pressType == PlayerActType.BtnRightDown;
+
+		// Everything but jumps and turns changes a state that later actions build on, so it is
+		// performed even when late.
+		if(!isJump && !isTurn)
+		{
+			return false;
+		}
+
+		// An open curve QTE still needs the recorded turn, however late it is.
+		if(isTurn && isWaitCurveAct)
+		{
+			return false;
+		}
+
+		// A release follows its press: dropped with it, performed with it.
+		if(actType != pressType)
+		{
+			return _droppedPressSet.Contains(pressType);
+		}
+
+		return isLate;
+	}
+
+	/// <summary>
+	/// Performs or drops the action, and marks it finished in both cases.
+	/// </summary>
+	private void ReplayAct(PlayerActionInfo actInfo,bool isLate){
+
+		PlayerActType actType = (PlayerActType)actInfo.actType;
+		PlayerActType pressType = GetPressType(actType);
+
+		bool isDropped = ShouldDropAct(actType,pressType,isLate);
+
+		if(isDropped && actType == pressType)
+		{
+			_droppedPressSet.Add(pressType);
+		}else{
+			_droppedPressSet.Remove(pressType);
+		}
+
+		if(!isDropped)
+		{
+			DoAct(actInfo);
+		}
+
+		_playerReplay.FinsihActInfo(actInfo);
 	}
 
 	void DoAI(){
@@ -218,16 +334,14 @@
 				// recorded position or that position lies behind the facing direction. Otherwise
 				// it waits for a later frame.
 				if(Mathf.Abs(dist) < 0.1f || forwardDot < 0f){
-					PlayerActType actType = (PlayerActType)actInfo.actType;
-
-					float actTime = actInfo.actTime + _fixedTime;
-
-					DoAct(actInfo);
-					_playerReplay.FinsihActInfo(actInfo);
-
-				}else{
-					return;
+					ReplayAct(actInfo,false);
 				}
+			}
+			else if(HasPassedAct(racePlayerInfo,actInfo,distDiff))
+			{
+				// The window is behind the player and will not come back, so the action is settled
+				// now instead of blocking everything recorded after it.
+				ReplayAct(actInfo,true);
 			}
 			
 		}
